The dealer list gives no feedback when something goes wrong. A make with no dealers shows an empty screen. Tapping a dealer with no phone number opens the dialer with an empty number. On a device that cannot dial, tapping a row crashes the screen. Each case should show a short, clear message instead.

OnCreate loads the dealers for the make id into listDealers and copies each dealer's phone into phoneNumbers by position. The ItemClick handler looks up phoneNumbers[e.Position], builds a "tel:" URI and starts an ActionView intent. The code never checks any of these steps. If getDealer returns an empty list, the screen stays blank and nothing tells the user why. If a dealer's phone is null or blank, the URI becomes just "tel:" and the dialer opens with nothing in it. If no activity on the device handles ActionView for tel: URIs, as on many tablets, StartActivity throws ActivityNotFoundException. Nothing catches it, so the activity goes down.

These are all user-facing problems, so I report each one with a Toast. Toast comes from Android.Widget, which the file already imports. Throwing or logging would not help the person holding the phone. Closing the screen on an empty list would be harsher than needed, because the help button already offers a way out. So I only show a message and keep the list as it is. For the click, I return early when the number is null or whitespace, so a useless intent is never sent. I wrap only the StartActivity call in a catch for ActivityNotFoundException. That is the specific failure of a missing dialer, and it lives in Android.Content, which is already imported. I do not catch everything, so real bugs still surface.

Some examples. For a make whose dealers include one with phone "" at position 0, tapping that row today opens the dialer on "tel:". With the change, it shows "This dealer has no phone number." and starts nothing. For a dealer with "(22) 555 01 01" on a device without a dialer, the tap today throws. With the change, it shows "No app is available to dial (22) 555 01 01.", and the list stays usable. For a make id with no dealers, the screen stays empty but now shows "No dealers found for this make."

The comment about ActionView stays true, since the intent is unchanged. ListAdapterDealer is untouched, so its GetView behaviour is the same. A test should pin three things: a blank phone entry starts no activity, a missing dialer does not crash the activity, and an empty dealer list still creates the screen.

@@ -41,6 +41,10 @@
 			Dealers dealers = new Dealers ();
 
 			List<Dealer> listDealers = dealers.getDealer (makeId);
+			if (listDealers.Count == 0) {
+				// Say why the list is empty instead of showing a blank screen.
+				Toast.MakeText (this, "No dealers found for this make.", ToastLength.Long).Show ();
+			}
 
 			string[] items = new string[listDealers.Count];
 
@@ -65,14 +69,21 @@
 			{
 
 				var number = phoneNumbers[e.Position];
+				if (string.IsNullOrWhiteSpace (number)) {
+					Toast.MakeText (this, "This dealer has no phone number.", ToastLength.Short).Show ();
+					return;
+				}
 
 				// ActionView on a tel: URI opens the dialer with the number filled in and does not
 				// place the call.
 				var uri = Android.Net.Uri.Parse("tel:" + number); 
-		
-			var intent = new Intent(Intent.ActionView, uri); 
-			
-				StartActivity(intent);
+				var intent = new Intent(Intent.ActionView, uri); 
+				try {
+					StartActivity(intent);
+				} catch (ActivityNotFoundException) {
+					// Devices without a dialer have nothing to handle tel: URIs.
+					Toast.MakeText (this, "No app is available to dial " + number + ".", ToastLength.Long).Show ();
+				}
 
 
 
